When a player's save holds a complex effect whose recorded type can no longer be used, loading handles it badly. If the type exists but has no handler, the entry is skipped and the next save silently drops it. If the type has been renamed or removed, loading fails with a null reference and the effects after it never load.

Either way the player loses progress for good. Such entries should be reported, the other effects should still load, and the entry should survive later saves unchanged, unless the player has since gained an effect with the same ID.

Load resolves each entry's recorded type name with Type.GetType and then checks which interface the result implements. An entry that matches neither is logged and passed over with continue. Save, in turn, builds its list only from complexEffects, calling OnSave on each. So an entry that Load passes over has no way back into the file: the next Save under the same key writes a list without it, and whatever state it carried is gone.

The branch that handles this has a second weakness. Type.GetType with a plain name returns null when it finds no such type, which is what a renamed or deleted effect class gives. IsAssignableFrom(null) is false, so a null type falls through to the error branch, and there the message reads type.FullName. That throws before continue is reached. The case the branch most needs to survive is the one that breaks it, and since Player calls Load as part of its own loading, the exception probably disturbs more than the effects.

Take a save with three entries, where the second records "GALRANIA.Items.OldEffect" and that class no longer exists. At present the first effect is restored, the second raises a NullReferenceException, and the third is never looked at. With the new lines the error names 'GALRANIA.Items.OldEffect', taken from the entry itself, the entry goes into unresolvedEffects, and the loop moves on to the third. If the second entry records "System.String" instead, the type resolves but has no handler. Today that loads two effects and the next Save writes two entries; afterwards it still loads two, logs the same text as now, and Save writes three.

I keep the loaded ComplexEffectData object itself rather than a placeholder effect in complexEffects. A placeholder would have to answer OnSave and be updated like a real effect, and a lookup by ID could hand it to an item that expects something usable. Holding the raw entry in a separate list leaves the live list containing only working effects, and since the entry goes back as it came, its typeName and id are intact. If a later build has the type again, Load rebuilds it by the ordinary path.

The stored shape does not change. The kept entries go into the same List<ComplexEffectData> under the same "playerComplexEffects" key, after the results of OnSave, so a file in which everything resolves is written as it is now. An older build reading a file with a kept entry meets the kind of entry it would already have met before.

There is one conflict to settle. The database may now supply a different class for the same ID, and the player may use that item after loading. Then a live effect and a kept entry share an ID, and writing both could bring back two effects under it later. Save therefore leaves out a kept entry when complexEffects already holds its ID. The live effect is what the player is actually using, so its state should win.

Loading needs care as well. If Load runs again with another save file, entries kept from the first must not leak into the second, so I clear the kept list once the new data has been read. Doing it after ES3.Load means that a failed read does not discard them. I leave the handling of complexEffects in Load alone, because that is a separate question. One thing still has to be checked: if an effect's own data class disappears together with the effect, ES3 may fail while reading the list, before any of this runs.

Tests should pin down that a missing type in the middle of the list logs an error and lets the later effects load, and that saving after that writes the entry back with the same typeName and id. They should also cover a type that exists but has no handler, a kept entry displaced by a live effect with the same ID, and a second Load that does not carry over entries from the first file.

@@ -14,6 +14,12 @@
     public class PlayerComplexEffects : MonoBehaviour, ISaveable
     {
         private List<ComplexEffect> complexEffects;
+
+        /// <summary>
+        /// Saved entries that the last Load could not rebuild, held exactly as they were read so that
+        /// Save can write them back.
+        /// </summary>
+        private readonly List<ComplexEffectData> unresolvedEffects = new List<ComplexEffectData>();
         
         public void Awake()
         {
@@ -67,7 +73,9 @@
 
         /// <summary>
         /// Collects each effect's OnSave result in list order under a fixed ES3 key that Load reads
-        /// back.
+        /// back. Entries that Load could not rebuild follow them unchanged, so a build that knows
+        /// their type again can still restore them. Such an entry is left out once the player holds
+        /// an effect with the same ID.
         /// </summary>
         public void Save(string saveFile)
         {
@@ -77,6 +85,15 @@
                 effectsData.Add(complexEffects[i].OnSave());
             }
             
+            foreach (ComplexEffectData unresolved in unresolvedEffects)
+            {
+                // A live effect under the same ID has already stored its own, newer state.
+                if (!complexEffects.Exists(x => x.ID.Equals(unresolved.id)))
+                {
+                    effectsData.Add(unresolved);
+                }
+            }
+
             ES3.Save("playerComplexEffects", effectsData, saveFile);
         }
 
@@ -84,14 +101,18 @@
         /// Each effect is set up in a fixed order: RelinkPrefabs, Initialize, OnLoad, then
         /// StartUpdate, so saved state is applied before updates begin. The consumable check comes
         /// first, so a type that implements both interfaces is rebuilt as consumable, and the
-        /// references are built from the saved id with an empty second argument.
+        /// references are built from the saved id with an empty second argument. Entries that cannot
+        /// be rebuilt are kept for Save, replacing any kept by an earlier Load.
         /// </summary>
         public void Load(string saveFile)
         {
             var effectsData = ES3.Load<List<ComplexEffectData>>("playerComplexEffects", saveFile);
+            // Entries kept from another save file must not end up in this one.
+            unresolvedEffects.Clear();
             for (int i = 0; i < effectsData.Count; i++)
             {
                 ComplexEffect item = null;
+                // Null when the recorded type has since been renamed or removed.
                 Type type = Type.GetType(effectsData[i].typeName);
 
                 if (typeof(IComplexConsumable).IsAssignableFrom(type))
@@ -104,9 +125,11 @@
                 }
                 else
                 {
-                    // An entry whose type matches neither interface is logged and skipped, so the
-                    // other effects still load.
-                    Debug.LogError($"{nameof(PlayerComplexEffects)}: No handler for type '{type.FullName}'");
+                    // An entry whose type is missing or matches neither interface is logged and kept
+                    // for Save, so the other effects still load and its saved state is not lost.
+                    string typeName = type != null ? type.FullName : effectsData[i].typeName;
+                    Debug.LogError($"{nameof(PlayerComplexEffects)}: No handler for type '{typeName}'");
+                    unresolvedEffects.Add(effectsData[i]);
                     continue;
                 }
                 item.RelinkPrefabs(item);
